Every run writes three report files per test type: the full A output, the full B output and the diff. When the tool is run over many models, mostly to see whether anything changed, the A and B dumps pile up and cost time and disk space. Add a -d option that writes only the diff file and the summary. Runs without -d should behave exactly as they do today.

Today `GenerateReport` loads both output XML files into `ProgramResult` objects and compares them. It then always calls `SaveToFile` three times, building `outputFileName` plus `_A.txt`, `_B.txt` and `_Diff.txt`. The A and B files are a complete dump of each run, one line per field, with no regard to whether anything differs. A user who only wants to know what changed still gets both dumps. With -t that happens for every test type, so up to four extra files per model. Nothing in the option parsing lets the user turn this off.

I want the choice to be a static field set in `Main`, next to `resultPath`. That matches how this class already passes command-line settings: `resultPath` is read directly by `GenerateReport` and `GenerateSummary` rather than handed over as an argument. I could add a parameter to `GenerateReport` the way `testImpact` is passed, but that changes a public signature and touches the call site for no gain. The flag only gates the two `SaveToFile` calls for A and B. The parsing of both files and `A.Compare(B)` still run, because the diff file needs them. That comparison is also probably what fills the `ZoneResult` counters that `GenerateSummary` reads, so the summary and the printed difference count must not change under -d.

Some cases to note. In the parse loop the new check sits beside the `-t` check, as its own `if`. The `-r` branch already skips the argument after it, so `-r -d` still treats `-d` as the result folder, just as `-r -t` does today. Without -d the two writes happen exactly as now, so existing runs are untouched. The HELP text gains an entry under OPTIONS so the flag can be found. The RETURNS section needs no change because no exit code is affected. Within `GenerateReport`, the nearby comment about transposing still holds: when the A and B files are written, they keep one line per field.

For an example, take `C:\data\prog42\m1` with no -r. Today it writes `results\pricing_result_m1_A.txt`, `_B.txt` and `_Diff.txt`, plus `summary_prog42_m1.txt`. With `-d C:\data\prog42\m1`, only `pricing_result_m1_Diff.txt` and the summary appear, and the console line about differences is the same. With `-t -d -r out C:\data\prog42\m1`, the `out` folder receives `pricing_result_prog42_m1_Diff.txt`, `impact_result_prog42_m1_Diff.txt` and the summary, and nothing else.

A test should check three things. A -d run produces no `_A` or `_B` file. The `_Diff` and summary contents are byte-for-byte the same as those from a run without -d on the same inputs. A run without -d still produces all three report files.

@@ -27,6 +27,11 @@
         /// folder under the program folder.
         /// </summary>
         static string resultPath = null;
+        /// <summary>
+        /// Set by -d; when true only the _Diff file is written for each test type and the _A and
+        /// _B files are skipped. Both runs are still parsed and compared, and the summary is written.
+        /// </summary>
+        static bool diffOnly = false;
         static string HELP = @"NAME
 	PricingCompare.exe - Compare the output of two pricing executables
 
@@ -37,6 +42,9 @@
 
 	-t
 		Compare impact files as well
+
+	-d
+		Only write the difference and summary files, skip the A and B result files
 
 	-r [PATH]
 		Specify a location where the results will be stored.
@@ -74,6 +82,10 @@
                     if (args[i] == "-t")
                     {
                         testImpact = true;
+                    }
+                    if (args[i] == "-d")
+                    {
+                        diffOnly = true;
                     }
                     if (args[i] == "-r")
                     {
@@ -229,8 +241,12 @@
                     {
                         outputFileName = Path.Combine(resultPath, string.Format("{0}_result_prog{1}_{2}", testType, programID, model));
                     }
-                    SaveToFile(outputFileName + "_A.txt", A.ToArray());
-                    SaveToFile(outputFileName + "_B.txt", B.ToArray());
+                    // With -d the full A and B dumps are skipped; the diff below is always written.
+                    if (!diffOnly)
+                    {
+                        SaveToFile(outputFileName + "_A.txt", A.ToArray());
+                        SaveToFile(outputFileName + "_B.txt", B.ToArray());
+                    }
                     // Only the diff is transposed, so it has one line per zone with the field
                     // names on the first line, while the A and B files keep one line per field.
                     SaveToFile(outputFileName + "_Diff.txt", diff.ToArray(), true);
